On the level-select start screen, a level the player has already completed looks exactly like one that has only just been unlocked: both show yellow text. Players cannot see at a glance what is done and what is still to do.

Completed levels should get their own text colour, green unless another colour is chosen through the component's inspector settings. This includes the button that is always open, Teach among them. Locked levels stay grey and unclickable, open but uncompleted levels stay yellow, and the rules for what unlocks when stay as they are.

The loop in SetButtonsInteractable gives each button one of two looks: grey and not clickable, or yellow and clickable. The information for a third look is already there. At the end of each pass the loop asks whether the stored score for the current level is above zero, but it only uses the answer to decide whether the next button opens. The button that belongs to that level never learns that it has been completed.

The numbering matters here. The counter starts at 1 and goes up once per child whose name contains Button, and the score read for level n opens child n+1. That only makes sense if child n is the one that plays level n, so I take the score read in a pass as that button's own result. Where scores are written is outside this method, so it still has to be checked that they are stored under the same numbers, but the unlocking chain already depends on the same reading.

The smallest idea would be to read the score earlier and add a third colour inside the existing branch. That is not enough, because the block after the loop sets LearnButton or Level1Button back to clickable and plain yellow regardless of what the loop decided. A completed teaching level would turn green and then immediately yellow again. Repeating the score lookup in that block would need the level number of the chosen button, which is only known while walking the children.

So I settle the always-open button inside the loop. Its name is picked from learn_mode up front, and a child counts as unlocked if the previous level has a score or if it carries that name. Clickability and colour are then decided once per button, with the level number at hand. What remains after the loop is the Teach caption, which still applies in learn mode only.

Take three buttons in the order LearnButton, Level1Button, Level2Button, with learn_mode true and scores of 5, 0 and 0 for levels 1 to 3. Today the loop greys the first, opens the second and greys the third, and the block afterwards turns the first yellow, so the finished and the fresh level look identical. With the new lines the first is green, the second yellow and the third grey. With all scores at zero, both versions give yellow, grey, grey.

A stored score does not open a button by itself. With scores of 0, 7 and 0, the second button is still locked, because level 1 has no score, and it stays grey although its own level has one; the third is open and yellow. Testing for locked before completed keeps that order, and green always means that the level can be played again. The next button still opens on exactly the same condition, since enable simply takes over the value of completed, and the score is still read once per button.

The colour becomes a public field beside the two textures, with green as its initial value. The start code adds this component with AddComponent, so the initial value has to work without anyone filling it in, and it does. Grey and yellow stay written in place, because nothing about them needs to vary. One small difference lies in a broken hierarchy: outside learn mode, a missing Level1Button currently ends in a null reference after the loop, whereas now no child matches the name and the loop just finishes. A missing LearnButton in learn mode still fails at the caption.

A test should build a parent with those three children, each with a Button and a Text child, and pin down colour and clickability for the score sets above. It should also cover learn_mode false with a score on Level1Button's level, where that button must be green and clickable while LearnButton, as first child, is grey. One more case should change color_completed and confirm that only completed, unlocked buttons follow it.

@@ -14,6 +14,8 @@
     //------ INSPECTOR SETTINGS ------
     public Texture2D    image_back;
     public Texture2D    image_options;
+    // Text colour of unlocked levels that already have a score.
+    public Color        color_completed = Color.green;
 
 
     private CoreFunctions   core_functions = new CoreFunctions();
@@ -83,9 +85,11 @@
     /* ------------------------------------------------------------------------------------ */
     public void SetButtonsInteractable(bool learn_mode)
     {
-        // Children whose names contain Button are walked in hierarchy order. Each one's state is
-        // set before enable is recomputed, so the nth such child unlocks only when level n-1 has a
-        // score above zero, and the first is always locked by the loop.
+        // Children whose names contain Button are walked in hierarchy order, the nth one standing
+        // for level n. Each one's state is set before enable is updated, so the nth such child
+        // unlocks only when level n-1 has a score above zero. The button named by open_button is
+        // the exception: it is always unlocked.
+        string  open_button = learn_mode ? "LearnButton" : "Level1Button";
         int     level = 1;
         bool    enable = false;
 
@@ -94,37 +98,32 @@
         {
             if (t.gameObject.name.Contains("Button"))
             {
+                bool    completed = (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule033Controller.GetSingleton().GetModuleId(), level) > 0);
+                bool    unlocked = (enable || t.gameObject.name == open_button);
+
                 // Interactability.
-                if (enable == false)
-                {
-                    t.gameObject.GetComponent<Button>().interactable = false;
-                    t.FindChild("Text").GetComponent<Text>().color = Color.grey;
-                }
+                t.gameObject.GetComponent<Button>().interactable = unlocked;
+
+                // Locked wins over completed, so a coloured text always means a clickable button.
+                Text    text = t.FindChild("Text").GetComponent<Text>();
+
+                if (unlocked == false)
+                    text.color = Color.grey;
+                else if (completed)
+                    text.color = color_completed;
                 else
-                {
-                    t.gameObject.GetComponent<Button>().interactable = true;
-                    t.FindChild("Text").GetComponent<Text>().color = Color.yellow;
-                }
+                    text.color = Color.yellow;
 
-                enable = (AiMCore.GetSingleton().GetUserData().GetScore(AiMModule033Controller.GetSingleton().GetModuleId(), level) > 0);
+                enable = completed;
                 level++;
             }
         }
 
 
-        // These run after the loop and override its result, so the chosen button is always left
-        // clickable and yellow.
+        // Only learn mode sets a caption of its own.
         if (learn_mode)
         {
-            this.transform.FindChild("LearnButton").gameObject.GetComponent<Button>().interactable = true;
-            this.transform.FindChild("LearnButton").FindChild("Text").GetComponent<Text>().color = Color.yellow;
-
             this.transform.FindChild("LearnButton").FindChild("Text").GetComponent<Text>().text = AiMTranslator.Translate("Teach");
-        }
-        else
-        {
-            this.transform.FindChild("Level1Button").gameObject.GetComponent<Button>().interactable = true;
-            this.transform.FindChild("Level1Button").FindChild("Text").GetComponent<Text>().color = Color.yellow;
         }
     }
 }
